A guild's name, notice and introduction are stored as fixed-size char buffers padded with '\0'. Every screen that shows them has to turn the buffer into a string and cut off the padding itself. If it forgets, the padding characters end up in labels and in comparisons. The record should be able to hand out each of the three texts as a clean string, ending at the first '\0'.

The record keeps its three texts in char arrays of 20, 200 and 100 chars. OnAcquire clears them with System.Array.Clear, so an empty guild is all '\0'. AddInfo copies each text through TKMarshal.CharChar by ref, so afterwards a field may even hold a different array from the one first allocated. The class gives nothing back to callers except these raw arrays. Anyone who wants to show the guild name has to call new string on the array and then work out where the text ends. A plain new string(strGuildName) on a guild called "Knights" gives a 20-character string: "Knights" followed by thirteen '\0' characters. That string can compare unequal to "Knights" and can throw off label layout.

The stopping rule belongs to the record, because only the record knows the buffers are '\0'-padded. So I want one private static helper that takes a buffer and returns its text. It uses System.Array.IndexOf to find the first '\0' and then new string(buffer, 0, length). Three public accessors wrap it, one each for the name, the notice and the introduction. I could instead turn the public fields into string properties, but callers write to and read from these arrays directly, and AddInfo passes them by ref. The fields therefore stay exactly as they are, and the accessors only read them.

The helper reads the length from the array it is handed, not from the constants 20, 200 and 100. This matters because AddInfo may swap in a different array through the ref parameter. A buffer filled to the end with no terminator is read in full: IndexOf returns -1, and I fall back to buffer.Length. If the ref copy ever leaves a field null, which probably cannot happen but still has to be checked against TKMarshal, the accessor returns string.Empty instead of throwing. The accessors do not trim whitespace and do not change the buffers, so OnAcquire, OnRelease and AddInfo behave exactly as before. The summary comment above the buffers now also says that the text ends at the first '\0' and that accessors return it as a string, so the documentation matches the new behaviour.

Some examples. Straight after OnAcquire, the name accessor returns "", because index 0 is already '\0'. After AddInfo from a source whose strGuildName holds "Knights" and then zeros, it returns "Knights", 7 characters rather than 20. A 20-letter name with no terminator comes back as all 20 letters. A notice with text, then a '\0', then old characters after it returns only the text before the '\0'.

A test should check four cases: a freshly acquired instance gives empty strings for all three texts, a short name gives exactly its characters, a buffer with no terminator gives its full length, and any characters after the first '\0' never appear in the result.

@@ -12,7 +12,8 @@
     public long i64GuildID;
     /// <summary>
     /// The three text buffers are fixed at 20, 200 and 100 chars. OnAcquire keeps these lengths
-    /// because it clears the arrays rather than replacing them.
+    /// because it clears the arrays rather than replacing them. Each text ends at the first '\0';
+    /// GetGuildName, GetGuildNotice and GetIntroduce return it as a string without the padding.
     /// </summary>
     public char[] strGuildName = new char[20];
     public char[] strGuildNotice = new char[200];
@@ -75,6 +76,37 @@
     {
     }
 
+    // Returns the text held in a buffer, stopping at the first '\0'. A buffer with no
+    // terminator is read to its full length, and a missing buffer reads as empty.
+    private static string BufferToString(char[] buffer)
+    {
+        if (buffer == null)
+        {
+            return string.Empty;
+        }
+        int length = System.Array.IndexOf(buffer, '\0');
+        if (length < 0)
+        {
+            length = buffer.Length;
+        }
+        return new string(buffer, 0, length);
+    }
+
+    public string GetGuildName()
+    {
+        return BufferToString(strGuildName);
+    }
+
+    public string GetGuildNotice()
+    {
+        return BufferToString(strGuildNotice);
+    }
+
+    public string GetIntroduce()
+    {
+        return BufferToString(strIntroduce);
+    }
+
     public void AddInfo(cl_GuildBaseInfo _GuildBaseInfo)
     {
         i64GuildID = _GuildBaseInfo.i64GuildID;
